The class can say how busy the whole machine's processor is and how much memory this process holds, but not how much of the processor this process itself is using. When total load is high, nobody can tell whether our application or something else is responsible. Please add a reading of this process's own processor load, as a percent of the whole machine from 0 to 100, taken over the same half-second interval as the system figure so the two can be compared. A failure should be logged and give 0. Existing readings must keep their results.

The header comment sums up what the class offers: system-wide memory load, system-wide processor load and this process's working set. Memory is therefore covered for both the machine and the process, while the processor is covered only for the machine. The main window view model reads the two system figures, and several adapters read the working set through GetCurrentRAMUsage. None of them can ask the class how much of the processor this application is responsible for.

The existing figure cannot stand in for it. If DisplayTotalCpu gives 80, that may be our own process decoding at full tilt or an unrelated program with ours nearly idle, and the number is the same in both cases. The counter behind it is a single static one for the system, so no reading of it can be split by process afterwards.

One way would be a second performance counter, from the per-process category. I decide against it. Those counters are addressed by an instance name that can change when several processes share an executable name, and the new reading would depend on the counter infrastructure, whose failures the header already has to allow for. The Process class is already in use here for the working set and exposes TotalProcessorTime. Two reads of that, with a wait between them, give the time consumed, and the process figure can still work when the system counter could not be created.

The two reads follow the pattern the system reading already uses: take a baseline, sleep, read again. The present code sleeps for a literal 500. For the two figures to be comparable they should cover the same length of interval, so I give that length a name, CpuSampleMilliseconds, and let both methods sleep for it. The value stays 500, so DisplayTotalCpu waits as long as before and its comment about half a second still holds.

Thread.Sleep only promises roughly the time asked for, and on a loaded machine, exactly when this number matters, the thread may wake late. Dividing by a fixed 500 would then overstate the load. I measure the real interval with a Stopwatch, which sits in System.Diagnostics alongside Process, and divide by what it reports. No new import is needed.

TotalProcessorTime adds up the time spent on every logical processor, so it can grow faster than the clock. I divide by Environment.ProcessorCount as well, which makes 100 mean the whole machine, as with the system figure. Suppose the process consumes 1000 ms of processor time during a 500 ms interval on 8 logical processors. Without that division the result is 200, which cannot be set beside a system-wide percent. With it, the result is 1000 / (500 * 8) * 100, which is 25. One thread running flat out on 16 logical processors gives 500 / (500 * 16) * 100, or 6.25. That looks small but is right for a share of the machine.

Small timing differences between the processor-time reads and the stopwatch can push a saturated process slightly over 100. The system reading already caps such values, and I want the same rule for both, so the cap moves into a small private helper, LimitToFullLoad. Its comparison is the same as today: only values greater than 100 are replaced. A system reading of 112.5 gives 100 under the present lines and 100 through the helper, while 37.5 passes through as 37.5 in both. Callers of DisplayTotalCpu therefore notice nothing.

For failures I follow the processor reading: catch, log with the exception and return 0. A monitoring figure should not take down the code that asks for it. The header comment currently says that both system readings behave this way, so it has to mention the new one too, along with where its number comes from. The Process object is disposed when the method ends, since this reading may well be polled repeatedly, and Refresh runs before the second read so that nothing cached on the object is reused.

There is a cost callers should know about: the new method blocks for about half a second, like the system one. Someone who calls both one after the other waits about a second and gets two neighbouring intervals rather than the same one. I accept that, because a combined reading would need a new result type and would change how existing callers work. The method's summary says that it blocks, so nobody puts it on an interface thread by accident.

Tests on a live machine can only pin down ranges. An idle process should read close to 0, and a process with one busy thread should read close to 100 divided by the number of logical processors, with generous tolerance. The result must never exceed 100, even with more busy threads than processors. It is also worth checking that DisplayTotalCpu still returns a value no greater than 100 and still takes roughly half a second.

@@ -1,9 +1,11 @@
 /*
- * Reports system-wide memory load, system-wide processor load and this process's working set.
+ * Reports system-wide memory load, system-wide processor load, and this process's working set and
+ * own processor load.
  * Memory load comes from a WMI query on Win32_OperatingSystem through a shared static searcher.
  * Processor load comes from one static performance counter, chosen when the class is first used by
- * reading the Windows product name from the registry. Both system readings log the error and
- * return 0 on failure instead of throwing.
+ * reading the Windows product name from the registry. The process's own processor load is worked
+ * out from its processor time and does not use that counter. Both system readings and the process's
+ * processor load log the error and return 0 on failure instead of throwing.
  */
 using Microsoft.Win32;
 using NLog;
@@ -25,6 +27,12 @@
         private static PerformanceCounter cpuUsage = GetPerformanceCounterByOsVersion();
         private const string Query = "SELECT FreePhysicalMemory, TotalVisibleMemorySize FROM Win32_OperatingSystem";
         private static ManagementObjectSearcher searcher = new ManagementObjectSearcher(Query);
+
+        /// <summary>
+        /// Interval between the two reads of each processor reading. Shared so that the system
+        /// figure and the process figure cover the same length of time.
+        /// </summary>
+        private const int CpuSampleMilliseconds = 500;
 
         public static double DisplayTotalRam()
         {
@@ -69,14 +77,8 @@
                 // second later, returns the load over that interval, so each call blocks the
                 // caller for about 500 ms.
                 cpuUsage.NextValue();
-                Thread.Sleep(500);
-                var usage = cpuUsage.NextValue();
-                // Readings above 100 are capped at 100.
-                if (usage > 100)
-                {
-                    usage = 100;
-                }
-                return usage;
+                Thread.Sleep(CpuSampleMilliseconds);
+                return LimitToFullLoad(cpuUsage.NextValue());
             }
             catch (Exception e)
             {
@@ -93,6 +95,37 @@
             // Gives the working set in bytes, cut to whole mebibytes by integer division. Refresh
             // runs first so the value is current rather than cached from an earlier read.
             return current.WorkingSet64 / 1024 / 1024;
+        }
+
+        /// <summary>
+        /// Gives this process's processor load as a percent of the whole machine, from 0 to 100.
+        /// Blocks the caller for about 500 ms, like DisplayTotalCpu.
+        /// </summary>
+        public static float GetCurrentCPUUsage()
+        {
+            try
+            {
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    TimeSpan startCpuTime = current.TotalProcessorTime;
+                    Stopwatch interval = Stopwatch.StartNew();
+                    Thread.Sleep(CpuSampleMilliseconds);
+                    current.Refresh();
+                    TimeSpan usedCpuTime = current.TotalProcessorTime - startCpuTime;
+                    interval.Stop();
+
+                    // Processor time adds up over all logical processors: for example, 1000 ms used
+                    // within 500 ms on 8 of them gives 1000 / (500 * 8) = 25 percent. The measured
+                    // interval is used because Sleep may return late.
+                    double availableTime = interval.Elapsed.TotalMilliseconds * Environment.ProcessorCount;
+                    return LimitToFullLoad((float)(usedCpuTime.TotalMilliseconds / availableTime * 100));
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, $"Failed retrieving process CPU usage. Exception {e} Message {e.Message}.");
+                return 0;
+            }
         }
 
         private static PerformanceCounter GetPerformanceCounterByOsVersion()
@@ -121,5 +154,15 @@
                 return null;
             }
         }
+
+        private static float LimitToFullLoad(float usage)
+        {
+            // Readings above 100 are capped at 100.
+            if (usage > 100)
+            {
+                usage = 100;
+            }
+            return usage;
+        }
     }
 }
